A client that receives a failed backup response can only reach the server's exception through a rebuilt plain `Exception`. That object has lost the original type, and storing it in another response puts an extra "System.Exception: " in front of the text each time the failure is passed on.

Let callers read the server's exception text exactly as it was carried, and pass it on unchanged. Also let them get a one-line version fit for display and, where the text reveals it, the name of the original exception type.

`ServerException`, the constructor and the data sent over the wire must keep working as they do now.

The response carries a server side exception as bytes. `_exceptionBinary` is the only exception field marked as a data member here, and its comment says that the exception object is not part of the contract. The setter fills it with the UTF-8 form of `_exception.ToString()`. So the receiving side does have the type name, the message and the stack trace, but only as one string.

The trouble is how that string comes back out. The `ServerException` getter decodes it and wraps it in `new Exception(...)`, so everything the server wrote ends up inside the `Message` of a plain `Exception`. The comment there admits that the type, stack and inner exceptions are lost. A client that wants to tell a disk error from an access error has to know this quirk and take the message apart itself.

Passing a failure on is worse. Take an `IOException` with the message "Disk full" that has never been thrown. The stored text is "System.IO.IOException: Disk full". Reading `ServerException` gives an `Exception` with that as its message, and assigning this object to a second response stores "System.Exception: System.IO.IOException: Disk full". A third hop adds the prefix again, and the real type moves further from the front every time.

The most direct cure is to expose the text itself, readable and writable. I add `ServerExceptionText`, which decodes the bytes on read and encodes the string on write. In the example, copying it from one response to the next leaves "System.IO.IOException: Disk full" on every hop, because no exception object is created or stringified on the way. Reading the text also no longer requires allocating an exception just to look at its message.

I consider carrying the type name as a data member of its own. That would be tidier to read, but it changes the serialized contract, and responses from servers that do not fill the new member would still lack the name. The information is already in the text, so deriving it on the receiving side works with whatever is sent today. For the same reason I add no field at all: the class is also marked `[Serializable]`, and a new field could alter that form too.

Another route is to make the `ServerException` setter recognise a rebuilt exception and skip the prefix. That would quietly change what an existing assignment stores, and it would need a marker on the exception, either a special subclass or an entry in its data. An explicit text property is plainer, and it leaves the result of the old setter alone. Callers that want the clean text opt in.

A constructor taking the text as a string looks natural, but it is a trap. The existing constructor ends with an `Exception` parameter, and its documentation calls that optional, so some callers probably pass a literal null. A second constructor of the same shape ending in a string would make such calls ambiguous and stop them compiling. Passing null and then setting the property does the job, and the parameter documentation can say so.

For display I add `ServerExceptionSummary`, the first line of the text. It normally holds the type and message without the stack. The text may come from a machine with another line ending, so splitting on the local newline would be wrong; `StringReader.ReadLine` accepts both common forms and costs only one import. If a message spans several lines, only its first is returned. Finding the true end of the message would mean recognising stack lines, whose wording can be localised, so I document the limit instead.

`ServerExceptionTypeName` then reads the start of that line. The usual form is the full type name followed by a colon. Some exceptions put a code after the name, as in "System.ComponentModel.Win32Exception (0x80004005): Access is denied", and an exception with an empty message shows the name alone, possibly followed by the arrow that introduces an inner exception. The parser accepts those endings and nothing else. For the Win32 text it gives "System.ComponentModel.Win32Exception", where the present code only offers the entire string as a message.

Because the text can now be set by hand, and an exception may override `ToString`, the line need not begin with a type at all. I require a dot inside the name and one of the known endings after it. "Disk full" gives null because the first word has no dot, and "config.xml is missing" gives null because an ordinary word follows. "config.xml: missing" would still be taken for a type. So this remains a reading of text, good for messages and coarse decisions, and a type declared without a namespace yields null.

Null and empty need to stay distinct. Null bytes mean there is no server exception, and all three new properties return null then. An empty string is stored as zero bytes and remains a text: the text and the summary are both empty, and the type name is null. `ReadLine` returns null for empty input, so the summary has to turn that back into an empty string or the two cases would blur. `ServerException` likewise keeps returning an object for empty bytes, since it tests only for null.

The two writable properties share one store, so the last assignment must win. Setting the text clears `_exception`, since that object belongs to the text being replaced, and setting it to null leaves nothing behind. The `ServerException` getter goes through the text property, so the decoding lives in one place. It still returns null without stored text, and a new plain `Exception` with the same message on every read otherwise.

Nothing outside the class has to follow. The asynchronous visitor base has a `Visit` method for this response, and the response base registers it as a known type; both depend on the class itself, which keeps its name and its existing members. The new properties carry no `DataMember` attribute, so the data contract serializer ignores them. The comments on the bytes and in the accessors should point at the text, because that is where a reader will look next.

Tests should pin down the hop first: build a response from an `IOException`, copy the text into a second response, and expect equal strings and the type name "System.IO.IOException". A data contract round trip should give the same values. Further cases are text with each line ending, the Win32 form, a name with no message, free text that yields null, and null against empty. One more should assign an exception, then overwrite it with text, and check that `ServerException.Message` is the new text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Only the UTF-8 text of the exception is serialized; the exception object itself is not
-        /// part of the contract.
+        /// part of the contract. Null means that there is no server exception. The members that
+        /// describe the exception are all derived from this text.
         /// </summary>
         [DataMember]
         private byte[] _exceptionBinary;
@@ -46,18 +48,21 @@
 
         /// <summary>
         /// Gets or sets a corresponding server side exception - if any. The exception is carried as its text.
+        /// Use <see cref="ServerExceptionText"/> to read that text, or to pass it on to another response unchanged.
         /// </summary>
         public Exception ServerException
         {
             get
             {
                 // No stored text means no server exception, so null is returned.
-                if (_exceptionBinary == null)
+                string text = ServerExceptionText;
+                if (text == null)
                     return null;
 
                 // Every read builds a new plain Exception from the text, so the original type,
                 // stack and inner exceptions are lost and two reads give different instances.
-                _exception = new Exception(Encoding.UTF8.GetString(_exceptionBinary));
+                // What is known about the original is available from the text properties below.
+                _exception = new Exception(text);
                 return _exception;
             }
             set
@@ -70,8 +75,62 @@
                     return;
 
                 // ToString keeps type, message and stack trace as one string, which is all that
-                // survives the round trip.
+                // survives the round trip. ServerExceptionText hands out this same string.
                 _exceptionBinary = Encoding.UTF8.GetBytes(_exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the server side exception, or null when there is none.
+        /// This is exactly the text carried by the response, so copying it to another response does not
+        /// put a new exception type in front of it. Setting it replaces any exception assigned before.
+        /// </summary>
+        public string ServerExceptionText
+        {
+            get
+            {
+                return _exceptionBinary == null ? null : Encoding.UTF8.GetString(_exceptionBinary);
+            }
+            set
+            {
+                // The exception object belongs to the text being replaced, so it must not linger.
+                _exception = null;
+                _exceptionBinary = value == null ? null : Encoding.UTF8.GetBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first line of the server side exception text, or null when there is none.
+        /// This is normally the exception type and message without the stack trace. Of a message that
+        /// spans several lines only the first line is included.
+        /// </summary>
+        public string ServerExceptionSummary
+        {
+            get
+            {
+                string text = ServerExceptionText;
+                if (text == null)
+                    return null;
+
+                // The server may use other line endings than this machine, and ReadLine accepts
+                // them all. It returns null for an empty text, which is not the same as no text.
+                using (StringReader reader = new StringReader(text))
+                {
+                    return reader.ReadLine() ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the full type name of the original server side exception as found in its text, or null
+        /// when there is no exception or the text does not start with a type name.
+        /// </summary>
+        public string ServerExceptionTypeName
+        {
+            get
+            {
+                string summary = ServerExceptionSummary;
+                return summary == null ? null : ParseTypeName(summary);
             }
         }
 
@@ -81,7 +140,8 @@
         /// <param name="errorCode">The error code</param>
         /// <param name="englishErrorDescription">The error message in English</param>
         /// <param name="errorParameters">A list of parameters passed</param>
-        /// <param name="serverException">An optional server side exception</param>
+        /// <param name="serverException">An optional server side exception. To pass on the text of an exception
+        /// received in another response, use null here and set <see cref="ServerExceptionText"/>.</param>
         public BackupConfigFailedResponse(BackupConfigError errorCode, string englishErrorDescription, IList<string> errorParameters, Exception serverException)
         {
             ErrorCode = errorCode;
@@ -141,5 +201,27 @@
 
             await visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Finds the exception type name at the start of the first line of an exception text.
+        /// </summary>
+        /// <param name="summary">The first line of the exception text</param>
+        /// <returns>The full type name, or null if the line does not start with one.</returns>
+        private static string ParseTypeName(string summary)
+        {
+            int end = summary.IndexOfAny(new[] { ':', ' ' });
+            string name = end < 0 ? summary : summary.Substring(0, end);
+            string rest = summary.Substring(name.Length);
+
+            // The name is followed by the message, by an error code in parentheses, by an inner
+            // exception, or by nothing when the message is empty.
+            bool endsLikeTypeName = rest.Length == 0
+                || rest[0] == ':'
+                || rest.StartsWith(" (", StringComparison.Ordinal)
+                || rest.StartsWith(" --->", StringComparison.Ordinal);
+
+            // The text can be anything, so a word without a namespace is not taken for a type.
+            return endsLikeTypeName && name.IndexOf('.') > 0 ? name : null;
+        }
     }
 }
